The example plug-in writes every glitch and damage event into its text box with a separate AppendText call. During a busy fight the host can raise many of these events in quick succession. Each line then costs its own text-box update, caret move, scroll and repaint, and those costs add up as the log grows. Lines that arrive close together should reach the box as one update. They may appear a fraction of a second later, but the order of the lines must stay the same. Clicking the button must give the same result as it does today.

Today `Note` is the only place where event text reaches the user. `EventGlitchHappened` and `EventDamageSuffered` each format one line and pass it to `Note`. If `m_output` exists, `Note` calls `m_output.AppendText(line + Environment.NewLine)` at once. So one event means one AppendText on a multiline TextBox.

AppendText is not cheap on a native edit control. It moves the selection to the end, replaces the selection with the new text, scrolls the caret into view and invalidates the control. With `ScrollBars.Vertical` and a growing log, every call also recomputes the scroll range. During a combat round the host may report damage for several characters, and a glitch or two, inside the same handler or a few messages apart. That makes this the hot path of the plug-in. One burst of ten events means ten separate updates and repaints, when one would show the same text.

I want the lines to be collected and written in one go. `Note` will append the line and its newline to a `StringBuilder` field. If the flush timer is not running yet, `Note` starts it. When the timer ticks, a new private `Flush` method stops the timer, takes the collected text, empties the builder and calls AppendText once with the whole block. A burst therefore costs one string concatenation per line and one control update per burst. The builder needs `using System.Text`, which is the only new import.

The timer is a `Timer` created in `GetUI` next to the text box. With `System.Windows.Forms` imported and no other timer namespace in the file, that name is the Forms timer, so `Tick` runs on the UI thread. The present code already calls AppendText straight from `Note`, so the events probably arrive on the UI thread as well. That means the builder is only ever touched from one thread and needs no lock. I pick a 100 ms interval and keep it in a constant. That is short enough that the log still feels live, and long enough to catch events spread over several messages.

One alternative the code suggests is to keep AppendText but rebuild the text as `m_output.Text += line`. That is worse, because it copies the whole log on every event. Another is to post a `BeginInvoke` that flushes at the next turn of the message loop. That merges only the events raised within a single message, while the timer also merges events a few messages apart and bounds the delay. Calling `SuspendLayout` on the user control would not help either, because it does not stop the edit control from repainting.

The button needs care. Its handler sets `m_output.Text = Ask()`, which replaces everything in the box. Today, any event that came in before the click has already been appended and is then overwritten. With batching, lines could still be waiting in the builder when the click arrives. If the timer flushed them afterwards, they would land under the answer, which is a change in behaviour. So the click handler first empties the builder and stops the timer, then sets the text. The box ends up holding exactly what it holds today. Events after the click still follow the answer, as before.

Other edge cases stay as they are. Events that arrive before `GetUI` has run are still dropped, because `Note` returns while `m_output` is null. It checks that before touching the timer, which is created in the same block as the text box. `GetUI` still builds the control only once, so only one timer exists. If `Flush` runs with an empty builder it does nothing. A stopped Forms timer holds no root, so it needs no separate disposal. The file header says that events are appended to the box, and both it and the comment in `Note` are updated to mention the short collection step. The only difference a user can notice is that an event line appears up to about 100 ms later.

For example, suppose two glitch events for Ann arrive in one handler, the first not critical and the second critical, both with context "Schießen". Today that means two AppendText calls, adding "Ann: Patzer (Schießen)" and then "Ann: kritischer Patzer (Schießen)", each followed by its own repaint. After the change the builder holds "Ann: Patzer (Schießen)\r\nAnn: kritischer Patzer (Schießen)\r\n". About 100 ms later one AppendText writes both lines, in the same order, with one repaint.

Now suppose one damage event arrives and the user clicks the button 50 ms later. Today the damage line is appended and then replaced by the answer from `Ask`. After the change the line waits in the builder, and the click clears it and stops the timer. The box shows only the answer from `Ask`, the same as before.

A test that raises events on the plug-in has to allow for the delay. It should call `GetUI`, raise several glitch events, then wait a little over the interval while pumping messages, for example with `Application.DoEvents`. After that it should check that the text holds all lines in order, each ending in a newline. A second case should raise an event and call the button's click before the interval is up. The box must then contain only the text of `Ask`, with no event line before or after it.

@@ -1,7 +1,8 @@
 /*
  * A sample plug-in that shows a button and a read-only text box. Clicking the button queries the
  * host's callback interface and lists the selected character, all characters, the character
- * closest to the selection, and a die roll. Glitch and damage events are appended to the same box.
+ * closest to the selection, and a die roll. Glitch and damage events are appended to the same box,
+ * collected for a short moment so that a burst of them updates the box only once.
  * The host hands over the callback objects through the Receive methods. The user interface is
  * built lazily, once, on the first GetUI call.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using SquadManagerPluginInterfaces;
 
@@ -31,6 +33,17 @@
         private ISquadManagerPluginDebugCallback m_debug;
         private UserControl m_ui;
         private TextBox m_output;
+        /// <summary>
+        /// Event lines that have not been written to m_output yet; Note collects them here and
+        /// Flush writes them with a single AppendText.
+        /// </summary>
+        private readonly StringBuilder m_pending = new StringBuilder();
+        /// <summary>
+        /// Ticks on the UI thread shortly after the first line of a burst and calls Flush.
+        /// Created together with the user interface.
+        /// </summary>
+        private Timer m_flush;
+        private const int FlushDelayMs = 100;
 
         public string GetLocalizedName(CultureInfo culture)
         {
@@ -45,7 +58,15 @@
                 m_ui = new UserControl { Size = new Size(260, 200) };
                 Button ask = new Button { Text = "Abfragen", Dock = DockStyle.Top };
                 m_output = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
-                ask.Click += delegate { m_output.Text = Ask(); };
+                ask.Click += delegate
+                {
+                    // Lines still waiting would be overwritten by the answer anyway.
+                    m_pending.Length = 0;
+                    m_flush.Stop();
+                    m_output.Text = Ask();
+                };
+                m_flush = new Timer { Interval = FlushDelayMs };
+                m_flush.Tick += delegate { Flush(); };
                 // Docking is laid out in reverse order of adding, so the Fill box added first
                 // takes the space left below the top-docked button.
                 m_ui.Controls.Add(m_output);
@@ -99,9 +120,24 @@
 
         private void Note(string line)
         {
-            // Events that arrive before GetUI has created the text box are dropped.
-            if (m_output != null)
-                m_output.AppendText(line + Environment.NewLine);
+            // Events that arrive before GetUI has created the text box are dropped. The others are
+            // collected and written together by Flush, so a burst of events costs one update of the
+            // text box instead of one per line.
+            if (m_output == null)
+                return;
+            m_pending.Append(line).Append(Environment.NewLine);
+            if (!m_flush.Enabled)
+                m_flush.Start();
+        }
+
+        private void Flush()
+        {
+            m_flush.Stop();
+            if (m_pending.Length == 0)
+                return;
+            string text = m_pending.ToString();
+            m_pending.Length = 0;
+            m_output.AppendText(text);
         }
     }
 }
